Clicking into a watermark size box and then clicking away without typing throws away the value it had. A box showing "30%" comes back as "15%". Leaving a size box untouched should keep its earlier value, so a stray click does not silently change the watermark size.

When a size box gains focus, SizeBoxFocused_OnGotFocus clears it so the user can type a fresh number. When it loses focus, SizeBoxLostFocus_OnLostFocus parses the text with double.TryParse. Empty text fails to parse and leaves result at 0, and the result == 0 branch writes "15%". So focusing a box that shows "30%" and leaving it empty turns it into "15%". A user who only clicked in to look, or who tabbed through, loses the size they set. The clearing is there so that no placeholder gets in the way of typing. It was never meant to discard a chosen value.

I want to keep the clear-on-focus behaviour, because typing into an empty box is what the three-character limit in SizeValidationTextBox expects. The window should just remember what the box held before it was cleared. On focus I store the box and its text in two private fields. On lost focus, if the same box is still empty and there was a remembered non-empty value, I put that value back and skip the normalisation. Restoring in the lost-focus handler, and not leaving the text untouched on focus, keeps the input limit and the placeholder-free typing unchanged. Checking that the box matches the one that was stored means a value from one size box can never land in another.

If nothing is typed and the box was empty before, the fallback to "15%" stays as it is. If anything is typed, the existing rules apply unchanged: "70" becomes "50%", "0" becomes "15%" and "20" becomes "20%". A restored value is written back exactly as it was, which is normally a percentage this handler produced earlier. The comments in both handlers that say the value is lost, or that empty text always becomes "15%", have to be corrected.

A test should pin this down. Focus a box holding "30%", then blur it without input: today the box ends at "15%", and afterwards it ends at "30%". Focus the same box, type "40", then blur: both before and after it ends at "40%".

@@ -28,6 +28,11 @@
         
         public static WatermarkWindow Handle { get; set; }
 
+        // The size box that last gained focus and the text it held before it was cleared, so
+        // that leaving the box without typing keeps the earlier value.
+        private TextBox sizeBoxBeforeFocus;
+        private string sizeTextBeforeFocus;
+
         public WatermarkWindow()
         {
             // Handle is set before InitializeComponent, so it already refers to this window while
@@ -131,8 +136,10 @@
                 var currentTextBox = sender as TextBox;
                 if (currentTextBox != null)
                 {
-                    // The box is cleared every time it gains focus, so an existing value such as
-                    // "30%" is gone and must be typed again.
+                    // The box is cleared every time it gains focus, but an existing value such as
+                    // "30%" is remembered and restored if the box is left without typing.
+                    this.sizeBoxBeforeFocus = currentTextBox;
+                    this.sizeTextBeforeFocus = currentTextBox.Text;
                     currentTextBox.Clear();
                 }
             }
@@ -158,9 +165,19 @@
                 var currentTextBox = sender as TextBox;
                 if (currentTextBox != null)
                 {
+                    // Nothing was typed since the box was cleared on focus, so its earlier value
+                    // is put back as it was.
+                    if (currentTextBox.Text.Length == 0
+                        && currentTextBox == this.sizeBoxBeforeFocus
+                        && !string.IsNullOrEmpty(this.sizeTextBeforeFocus))
+                    {
+                        currentTextBox.Text = this.sizeTextBeforeFocus;
+                        return;
+                    }
+
                     double result;
-                    // When parsing fails, TryParse leaves result at 0. So empty text, or text that
-                    // still ends in "%", is treated as 0 and becomes "15%".
+                    // When parsing fails, TryParse leaves result at 0. So empty text with no value
+                    // to restore, or text that still ends in "%", is treated as 0 and becomes "15%".
                     double.TryParse(currentTextBox.Text, out result);
                     // Values are capped at 50. For example, "70" becomes "50%", "0" becomes "15%",
                     // and "20" becomes "20%".
